When an API call that was reported as hung finally comes back, the "retrieved" event says only that it ended, so a call that returned just after the timeout looks the same as one that was stuck for an hour. The same event is also sent for calls whose start was never tracked, which counts recoveries from hangs that never happened. "Retrieved" events should be sent only for calls reported as detected, and should carry the total call time in a `duration` field, with the log entry giving it too. Untracked ends should leave only a debug log entry. "Detected" payloads must not change.

The end handler makes its whole decision from one boolean. It calls `RemoveTimer` with the call's id, and if that returns false it logs the method name and tracks a "retrieved" event with the id, index and method name. The comment above that test already admits that false has two meanings: the timer fired and reported this call, or no timer was ever registered for the id. Only the first is a recovery, yet both produce the same event.

The second meaning is not far-fetched. The header comment says that tracking needs `Initialize` to run, so a call already in flight at that moment has no timer, and its end still reaches the handler. Today such a call is reported as retrieved even if it took a few milliseconds. Anyone pairing "detected" with "retrieved" then finds recoveries with no matching hang, and the recovery count is too high.

The other gap is what a genuine recovery says. By the time the end event arrives, the timer entry is gone, and everything known about the call went with it. The handler has only the end event's arguments, and it uses nothing from them that tells when the call began. So the event cannot say whether the hang was marginal, which suggests the timeout is too tight, or whether the call was truly stuck for a long time.

Both gaps have one cause: the service forgets a call at the moment it declares it hung. The natural remedy is to remember it from then until its end arrives. I keep a second dictionary, `_hungCalls`, keyed by the same id and holding the same `ApiCallEventInfo` that the timer already carries as its state. That record needs one more member, a `Stopwatch` started when the start event is handled.

I consider folding both into one map whose values carry a pending or hung state. It would work, but `_timers` then stops meaning "timers still armed", and every reader of it has to learn about entries whose timer is already disposed. A separate map leaves `_timers` and `RemoveTimer` exactly as they are and gives each collection one plain meaning, at the cost of moving an entry between the two.

That move has to be a single step. If the callback removed the timer, released the lock and only then recorded the hang, an end event landing in between would find the call in neither map and be dismissed as untracked, losing a real recovery. `TryMarkHung` therefore takes `_lock` around both operations. `RemoveTimer` takes the same lock inside, which is safe because a C# monitor lock is re-entrant on the owning thread.

The end handler needs the same care in the other direction. It checks the timer and then the hung calls inside one lock, so the callback cannot move the entry between the two checks. Logging and tracking happen after the lock is released, so neither the logger nor the tracker runs while other call events wait. A call whose timer is still held returns early and reports nothing, which is what happens today.

One ordering question stays as it is. The callback reports the hang after it gives up the lock, so an end that arrives right at that moment can track "retrieved" slightly before "detected" goes out. The present lines allow that too, since the removal and the reporting are already separate. Closing it would mean calling the tracker under the lock, and I don't think that trade is worth it: the id lets the two events be matched in either order.

Reuse of an id needs a thought. If a call hangs, never ends, and the same id starts again, the old hung entry must not survive, or a later end could be given the earlier call's time. The start handler therefore drops any hung entry for the id once the new timer is registered. Ids are `Guid` values, so this is probably rare, but one removal costs almost nothing.

Calls that hang and never return stay in `_hungCalls` for as long as the service lives. Each entry is a small record with a stopwatch; its timer is already disposed by `RemoveTimer`, so no timer is kept alive. The growth is one entry per unresolved hang, which is far less trouble than the hangs themselves. Evicting old entries would bring the wrong answer back, because a very late return would then look like an untracked end.

For the payload I add a nullable `Duration`, serialised as `duration`, of type `TimeSpan` like the existing `timeout`. Reusing `timeout` for the elapsed time would be cheaper, but it would give one field two meanings depending on the action. I set `NullValueHandling.Ignore` on the new property so that a "detected" event, which leaves it unset, does not gain a null field, provided the tracker serialises through Newtonsoft, as the `JsonProperty` attributes suggest. Whatever consumes "other_report" should still be checked for tolerating an extra field on "retrieved".

Take a timeout of 5 seconds and a call that returns after 42 seconds. Under the present lines the callback removes the timer at about 5 seconds, and at 42 seconds the end handler gets false and tracks "retrieved" with id, index and name only. Under the new lines the callback also stores the call as hung, the end handler finds it there, and the event carries a duration of roughly 00:00:42, with the log entry showing that time beside the 5 second timeout. Now take a call whose start was never handled and which ends after 200 milliseconds. Today `RemoveTimer` returns false and "retrieved" is tracked; afterwards neither map knows the id, so only a debug entry is written.

I choose `Stopwatch` over comparing wall-clock times because a clock adjustment during a long hang would distort the result, and long hangs are exactly where the number matters. It starts just before the timer is armed, so the duration covers the handled start event to the handled end event. The service is registered as a container scope service, and nothing new is asked of its dependencies, so that registration needs no change.

Tests should pin down four cases with a short timeout. A call that ends in time tracks nothing. A call that outlives the timeout tracks "detected" without a `duration` field, then exactly one "retrieved" whose duration is close to or above the timeout; the check should allow a little slack, since the timer and the stopwatch may not share a clock source. An end for an id that never started tracks nothing. An id that hangs, starts again, ends in time and then gets a second end also tracks no "retrieved", which guards the clean-up in the start handler.

@@ -2,12 +2,16 @@
  * Detects API calls that run too long. Each call start arms a one-shot timer keyed by the call's
  * id. Each call end removes that timer. If a timer fires first, it removes its own entry, logs the
  * hang and tracks a "detected" event. For control API calls it also asks the diagnostics launcher
- * to report an error. An end that finds no timer tracks "retrieved" instead. One lock guards the
- * timer map shared by the event handlers and the timer callbacks. Initialize must run for any
- * tracking to happen, and Dispose unsubscribes and waits for the remaining timers.
+ * to report an error. A call reported this way is remembered as hung until its end arrives, which
+ * then tracks "retrieved" with the total duration of the call. An end that matches neither a timer
+ * nor a hung call belongs to a call whose start was not tracked, and is not reported. One lock
+ * guards the timer map and the hung call map shared by the event handlers and the timer callbacks.
+ * Initialize must run for any tracking to happen, and Dispose unsubscribes and waits for the
+ * remaining timers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +52,13 @@
 
 		[JsonProperty("timeout")]
 		public TimeSpan? Timeout { get; init; }
+
+		/// <summary>
+		/// Time from the start event to the end event, set only on "retrieved" events; it is left
+		/// out of the JSON when unset, so "detected" payloads do not carry it.
+		/// </summary>
+		[JsonProperty("duration", NullValueHandling = NullValueHandling.Ignore)]
+		public TimeSpan? Duration { get; init; }
 	}
 
 	internal class ApiCallHangTrackingServiceSettings : IApiCallHangTrackingServiceSettings
@@ -127,29 +138,62 @@
 					e.Id,
 					new Timer(
 						TimerElapsed,
-						new ApiCallEventInfo(e.Id, e.Index, e.MethodName, e.Group, Environment.CurrentManagedThreadId, timeout),
+						new ApiCallEventInfo(
+							e.Id,
+							e.Index,
+							e.MethodName,
+							e.Group,
+							Environment.CurrentManagedThreadId,
+							timeout,
+							Stopwatch.StartNew()),
 						timeout,
 						Timeout.InfiniteTimeSpan));
+
+				// An earlier call with this id that hung and never ended must not lend its duration
+				// to the new one.
+				_hungCalls.Remove(e.Id);
 			}
 		}
 
 		private void CommunicationServiceEvents_ApiCallEnd(object? sender, ApiCallEndEventArgs e)
 		{
-			// False means the timer already fired and reported this call, or no timer was ever
-			// registered for the id.
-			if (!RemoveTimer(e.Id))
-			{
-				_logger.LogInformation("{MethodName}.", e.MethodName);
-
-				_eventTracker.Track(
-					new ApiCallMethodHangEvent
-					{
-						Action = "retrieved",
-						Id = e.Id,
-						Index = e.Index,
-						MethodName = e.MethodName
-					});
-			}
+			ApiCallEventInfo? hungCall;
+
+			// Both maps are checked under one lock, so a timer elapsing right now cannot move the
+			// call from one to the other between the two checks.
+			lock (_lock)
+			{
+				// The timer was still armed, so the call ended in time and there is nothing to report.
+				if (RemoveTimer(e.Id))
+					return;
+
+				if (_hungCalls.TryGetValue(e.Id, out hungCall))
+					_hungCalls.Remove(e.Id);
+			}
+
+			if (hungCall is null)
+			{
+				_logger.LogDebug("Ignored the end of API {MethodName} calling, its start was not tracked.", e.MethodName);
+				return;
+			}
+
+			var duration = hungCall.RunTime.Elapsed;
+
+			_logger.LogInformation(
+				"API {MethodName} calling returned after {Duration:c} (hang timeout: {Timeout:c}).",
+				e.MethodName,
+				duration,
+				hungCall.Timeout);
+
+			_eventTracker.Track(
+				new ApiCallMethodHangEvent
+				{
+					Action = "retrieved",
+					Id = e.Id,
+					Index = e.Index,
+					MethodName = e.MethodName,
+					Duration = duration
+				});
 		}
 
 		/// <summary>
@@ -160,7 +204,7 @@
 		{
 			// Only the side that removes the entry proceeds, so a call ending at the same moment
 			// cannot be reported both as detected and as finished normally.
-			if (RemoveTimer(((ApiCallEventInfo)obj!).Id))
+			if (TryMarkHung((ApiCallEventInfo)obj!))
 			{
 				_logger.LogError(
 					"Detected API {MethodName} calling stuck (thread trace timeout: {Timeout:c}, managed thread ID: {ThreadId}).",
@@ -194,6 +238,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a call from the armed timers to the hung calls; false means its timer entry was
+		/// already gone, so there is no hang to report.
+		/// </summary>
+		private bool TryMarkHung(ApiCallEventInfo call)
+		{
+			// RemoveTimer takes the same re-entrant lock, so the move is one step and an end event
+			// cannot find the call in neither map.
+			lock (_lock)
+			{
+				if (!RemoveTimer(call.Id))
+					return false;
+
+				_hungCalls[call.Id] = call;
+
+				return true;
+			}
+		}
+
 		private bool RemoveTimer(Guid id)
 		{
 			lock (_lock)
@@ -220,12 +283,21 @@
 		private readonly IDiagnosticsLauncher _diagnosticsLauncher;
 
 		private readonly Dictionary<Guid, Timer> _timers = new();
+		private readonly Dictionary<Guid, ApiCallEventInfo> _hungCalls = new();
 		private readonly object _lock = new();
 
 		/// <summary>
-		/// Timer state holding what the elapse handler reports; ThreadId is the thread that raised
-		/// the start event.
-		/// </summary>
-		private record ApiCallEventInfo(Guid Id, int Index, string MethodName, ApiCallGroup Group, int ThreadId, TimeSpan Timeout);
+		/// Timer state holding what the elapse handler reports, kept afterwards for a hung call
+		/// until it ends; ThreadId is the thread that raised the start event, and RunTime has been
+		/// running since that event was handled.
+		/// </summary>
+		private record ApiCallEventInfo(
+			Guid Id,
+			int Index,
+			string MethodName,
+			ApiCallGroup Group,
+			int ThreadId,
+			TimeSpan Timeout,
+			Stopwatch RunTime);
 	}
 }
